The method parameter comparer only answers yes or no. When the parameters of a SOAP method no longer match what is stored, the caller learns that they differ but not why: a different count, a repeated name, a missing name, or one field such as the type or direction that changed. Anyone checking why a method was treated as changed has to compare the parameters by hand. I want the comparison to also report the first reason it found, naming the parameter, the field and both values. Existing callers and their results must stay exactly as they are today.

The comparer has two entry points. The single-parameter `AreEquivalent` checks seven descriptive fields in a fixed order and returns false at the first one that differs. It deliberately leaves out Id. The collection overload checks that the counts match and indexes `b` by name, failing if a name repeats. It then pairs each entry of `a` with the element of `b` that has the same name, removing that element so it can't be matched twice, and runs the field check on each pair. Every failure exits through a bare `return false`. The reason is known at that moment and then lost.

The caller in ProjectService passes the new tags keyed by import id and the existing tags, and uses the lookup it gets back. What it does after a false result is not part of this class, but it probably treats the method as changed and rebuilds it. Knowing whether that happened because one parameter changed from optional to required, or because one was renamed, is exactly the information this comparer already computes.

I want the reason returned as data, not written out from here. That keeps the class free of any logging dependency and lets the caller decide what to do with the text. The single-parameter check becomes a `DescribeDifference` method. It returns null when every field matches, and otherwise returns a short text naming the first differing field with both values. `AreEquivalent(MethodParam, MethodParam)` then only tests that result against null. The fields are checked in the same order with the same operators as today, so the boolean answer can't drift from the description. Keeping two copies of the seven checks would invite exactly that drift.

For the collections I add a four-argument overload with an extra `out string difference`. The current three-argument method becomes a one-line forwarder that discards the description. The call in ProjectService passes three arguments, so it resolves to the same signature as before and gets the same boolean and the same `bTagsByAId` in every case. That includes the partly filled map when a later pair fails, which the existing doc comment promises and which I leave alone. I considered changing the three-argument method to return the reason in place of the bool. That would break the caller, and the bool remains the natural answer for the common case.

Each early exit in the collection method gets its own wording. A count mismatch reports both counts. A repeated name in `b` reports that name. A name from `a` with nothing left in `b` to take it reports the missing name. That same message also covers a name repeated in `a`, because the second occurrence finds its partner already removed. A field mismatch is prefixed with the parameter name so the caller knows which pair failed. `difference` starts out null together with `bTagsByAId` and is only set right before a false return. So it is null on success, including the early success for two empty or null collections.

Some edge cases keep their current behaviour. A null name in `b` still throws from `ContainsKey`, and a null name in `a` still throws from `Remove`, as the comments say. Null arguments to the single-parameter check still throw on the first member access. Interpolating a null string gives an empty string, so a null PropertyName and an empty one would both appear as ''. The comparison itself still tells them apart, because `!=` on strings does; only the message looks the same. I accept that ambiguity rather than add special formatting for a diagnostic text. Boolean fields print as True or False, and Direction prints through its ToString, which for an enum is probably its member name.

Here is an example. Take `a` as a single entry keyed 1 with Name "id", TypeName "int", and all other fields equal to those of a single element of `b` whose TypeName is "long". Today the collection check returns false and `bTagsByAId` is an empty, non-null dictionary, because the map is created before pairing starts and the failing pair is never added. With the change, the three-argument call returns exactly that. The four-argument call returns the same, plus "Parameter 'id': TypeName differs: 'int' vs 'long'".

A second example: `a` with two entries and `b` with one. Today the result is false with a null map. With the change, the result and map are the same, and the description reads "Parameter count differs: 2 vs 1". If both sides hold the same two parameters with the same fields, the result is true, the map pairs each key with its element, and the description is null.

Nothing outside this class has to change. The `out _` discard needs C# 7, and the file already relies on the `Remove(key, out value)` overload of Dictionary, which comes from the same era of the platform, so the language level is fine. The existing doc comments stay true: the first describes the field check that both methods now share, and the second still describes the map as seen through either collection overload. I add short doc comments to the two new members.

Tests should pin the following. `AreEquivalent` and `DescribeDifference == null` agree for each field changed on its own. When two fields differ, the first in the fixed order is the one reported. Each collection failure path, count, duplicate in `b`, duplicate in `a`, missing name and field mismatch, gives its own description, with duplicate in `a` sharing the missing-name one, and the same bool as the three-argument overload. The description is null for equivalent collections and for two empty ones. `bTagsByAId` is identical between the three- and four-argument forms for a given input.

@@ -12,22 +12,32 @@
         /// </summary>
         public static bool AreEquivalent(MethodParam a, MethodParam b)
         {
+            return DescribeDifference(a, b) == null;
+        }
+
+        /// <summary>
+        /// Returns null when AreEquivalent would return true, otherwise a short text naming the
+        /// first descriptive field that differs, with both values. Fields are checked in the same
+        /// order as AreEquivalent, and Id is not compared. Null arguments throw.
+        /// </summary>
+        public static string DescribeDifference(MethodParam a, MethodParam b)
+        {
             if (a.Name != b.Name)
-                return false;
+                return $"Name differs: '{a.Name}' vs '{b.Name}'";
             if (a.PropertyName != b.PropertyName)
-                return false;
+                return $"PropertyName differs: '{a.PropertyName}' vs '{b.PropertyName}'";
             if (a.TypeName != b.TypeName)
-                return false;
+                return $"TypeName differs: '{a.TypeName}' vs '{b.TypeName}'";
             if (a.Direction != b.Direction)
-                return false;
+                return $"Direction differs: {a.Direction} vs {b.Direction}";
             if (a.IsOptional != b.IsOptional)
-                return false;
+                return $"IsOptional differs: {a.IsOptional} vs {b.IsOptional}";
             if (a.IsComplex != b.IsComplex)
-                return false;
+                return $"IsComplex differs: {a.IsComplex} vs {b.IsComplex}";
             if (a.IsVirtual != b.IsVirtual)
-                return false;
+                return $"IsVirtual differs: {a.IsVirtual} vs {b.IsVirtual}";
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -37,14 +47,27 @@
         /// </summary>
         public static bool AreEquivalent(Dictionary<int, MethodParam> a, IEnumerable<MethodParam> b, out Dictionary<int, MethodParam> bTagsByAId)
         {
+            return AreEquivalent(a, b, out bTagsByAId, out _);
+        }
+
+        /// <summary>
+        /// Same pairing and outcome as the overload above. In addition, difference is null when the
+        /// collections are equivalent, and otherwise names the first reason the comparison failed.
+        /// </summary>
+        public static bool AreEquivalent(Dictionary<int, MethodParam> a, IEnumerable<MethodParam> b, out Dictionary<int, MethodParam> bTagsByAId, out string difference)
+        {
             // Compare the collections 'a' and 'b', and return the lookup with the same indexes
 
             bTagsByAId = null;
+            difference = null;
 
             int countA = a == null ? 0 : a.Count;
             int countB = b == null ? 0 : b.Count();
             if (countA != countB)
+            {
+                difference = $"Parameter count differs: {countA} vs {countB}";
                 return false;
+            }
 
             // Two empty or null collections are equivalent, and bTagsByAId stays null in that
             // case.
@@ -58,7 +81,10 @@
                 // A repeated name in b cannot be paired one to one, so it counts as not
                 // equivalent. A null name in b throws.
                 if (bTagsByName.ContainsKey(tagB.Name))
+                {
+                    difference = $"Duplicate parameter name '{tagB.Name}'";
                     return false; // duplicates
+                }
 
                 bTagsByName.Add(tagB.Name, tagB);
             }
@@ -75,10 +101,17 @@
                 // every name in a is found. Each element of b is taken once, so duplicate names in
                 // a are not equivalent.
                 if (!bTagsByName.Remove(tagA.Name, out tagB))
+                {
+                    difference = $"No parameter named '{tagA.Name}' left to pair with";
                     return false;
+                }
 
-                if (!AreEquivalent(tagA, tagB))
+                string fieldDifference = DescribeDifference(tagA, tagB);
+                if (fieldDifference != null)
+                {
+                    difference = $"Parameter '{tagA.Name}': {fieldDifference}";
                     return false;
+                }
 
                 bTagsByAId.Add(tagAId, tagB);
             }
